The expression tree nodes accept anything they are given. A negation or binary node can be built with a missing operand, and a Variable can be built with a storage kind that is not one of the defined values. The parser produces the kind by casting a raw token value. Nothing fails when such a tree is built. The fault shows up later in code generation as a bare null reference, or a wrong instruction is emitted with no error at all. Malformed input should be rejected when the node is built, with a message that names the bad argument and lists the accepted values.

The three node classes have constructors that only copy their arguments into fields. UnaryExpression stores an EOperation and an operand. BinaryExpression stores an EOperation and two operands. Variable stores an EType and a byte index. None of them looks at the values, so an invalid node is built as easily as a valid one.

I know two things about the rest of the program. The parser builds Variables with `(Variable.EType)CreateObject(token.Tokens[0])`, which is a plain cast from whatever the token yields. It obtains sub-expressions through `CreateObject(token) as Expression`, which returns null when the object is not an Expression. The code generator then calls `expression.Operand.GetType()` and `expression.LeftOperand.GetType()` directly, and it switches on `variable.Type` with one case per defined kind.

So a null operand becomes a NullReferenceException deep inside code generation, far from the token that caused it. A kind outside the enum is probably worse: no case matches, the data bits are never set, and the instruction word is wrong without any error. These are both failures of the tree's own contract. The constructor is the one place that sees the raw values and knows which node they were meant for, so that is where they should be rejected.

I considered validating in the parser or in the generator instead. The generator could add a default case and null tests. By then, though, the error is reported against an instruction index rather than a formula node, and every future visitor would need the same tests. The parser could check the cast value, but every other producer of nodes would then be unchecked. Putting the checks in the constructors covers all producers and all visitors at once.

The checks share a lot of code, so I am adding two protected static helpers on Expression. CheckDefined is generic over a struct enum. It uses Enum.IsDefined and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Its message gives the numeric value, a readable type name such as Variable.EType (built from the declaring type so the nested-type "+" does not appear), and the list of names from Enum.GetNames. CheckOperand throws ArgumentNullException with the parameter name and a message saying which node needed it. The helpers are protected, so subclasses can reach them but outside code sees no new API.

Each constructor checks the operation or type first and the operands afterwards. That order lets the operand message include the operation name, for example "Binary eBitwiseOr expression", and that name is only meaningful once the operation is known to be valid. The fields are still readonly or private and are assigned after the checks, so a constructor that throws leaves no half-built node behind. I am also extending the file's header comment to describe this contract, because a reader of that comment would otherwise assume the nodes are plain data holders.

Take `new Variable((Variable.EType)7, 3)`. Today it builds a Variable whose Type is 7, and the generator's switch probably falls through without writing data bits. With the checks it throws ArgumentOutOfRangeException for parameter "type", with the message "7 is not a valid Variable.EType; expected one of: eGlobalMemory, eChannelStateReg1, eChannelStateReg2, eChannelStateReg3, eChannelStateReg4, eeStatusSys, eeStatusSysAdd." Now take `new UnaryExpression(eNegation, null)`. Today it builds a node and code generation later fails with a NullReferenceException. With the checks it throws ArgumentNullException for parameter "operand" at construction.

For valid arguments nothing changes. Every defined enum member passes Enum.IsDefined, including eGlobalMemory = 0. Non-null operands pass CheckOperand. The parser's calls that pass real expressions and in-range kinds therefore behave as before. The byte index is deliberately left alone. How many index bits fit in the instruction word depends on the generator's shift layout, and this file does not define that layout. Enforcing a guessed bound here could reject valid formulas.

I am also not adding a rule that an assign's left operand must be a Variable. That would be a semantic rule about the formula language, not argument validation, and the generator already inspects operand types itself. Tests should pin down the following. Each constructor accepts every defined enum member. An undefined value cast into each enum throws ArgumentOutOfRangeException with the expected ParamName. A null operand, left operand or right operand throws ArgumentNullException with ParamName "operand", "leftOp" or "rightOp" respectively. An invalid operation together with a null operand reports the operation, because that check runs first.

@@ -3,6 +3,9 @@
  * have two; a Variable is a leaf holding a storage kind and a byte index. Each node's Accept calls
  * the visitor overload for its own type, so a visitor chooses its behavior by node type without
  * casts. Nodes never walk their own children, so the visitor decides the traversal order.
+ * Constructors check their arguments: an operation or storage kind outside its enum, or a missing
+ * operand, is rejected with an exception naming the bad argument, so a malformed formula fails
+ * where the tree is built rather than later during code generation.
  */
 using System;
 
@@ -19,6 +22,37 @@
         protected Expression()
         {
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a named member of its enum. The
+        /// message lists the accepted names so a bad formula token can be traced back.
+        /// </summary>
+        protected static void CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                string typeName = (enumType.DeclaringType != null)
+                    ? enumType.DeclaringType.Name + "." + enumType.Name
+                    : enumType.Name;
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a valid {1}; expected one of: {2}.",
+                        Convert.ToInt32(value), typeName,
+                        string.Join(", ", Enum.GetNames(enumType))));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when an operand is missing, naming the node that needed it.
+        /// </summary>
+        protected static void CheckOperand(Expression operand, string paramName, string owner)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("{0} requires {1}, but no expression was supplied.", owner, paramName));
+            }
+        }
     }
 
     public class UnaryExpression : Expression
@@ -30,6 +64,8 @@
 
         public UnaryExpression(EOperation operation, Expression operand)
         {
+            CheckDefined(operation, "operation");
+            CheckOperand(operand, "operand", "Unary " + operation + " expression");
             this.m_Operation = operation;
             this.m_Operand = operand;
         }
@@ -60,6 +96,10 @@
 
         public BinaryExpression(EOperation operation, Expression leftOp, Expression rightOp)
         {
+            CheckDefined(operation, "operation");
+            string owner = "Binary " + operation + " expression";
+            CheckOperand(leftOp, "leftOp", owner);
+            CheckOperand(rightOp, "rightOp", owner);
             this.m_Operation = operation;
             this.m_LeftOperand = leftOp;
             this.m_RightOperand = rightOp;
@@ -108,6 +148,7 @@
 
         public Variable(EType type, byte index)
         {
+            CheckDefined(type, "type");
             this.m_Type = type;
             this.m_Index = index;
         }
